The member portrait always lands at the same horizontal position for each size: -100 for large, 100 for small and 150 for medium. Those numbers are fixed inside the view, so a screen with a different width or arrangement cannot place portraits properly without altering the view for everyone. Let the code that sets up avatar views supply its own horizontal position for any of the three sizes, changing just one if that is all it needs. Anyone who supplies nothing must get exactly today's positions, and the size animations themselves must stay as they are.

PlayAnimation does two jobs for each size. It calls the method for the matching portrait animation, and then it writes a literal into _sceneObject.TransformModel.PositionX. The literals are -100 for Large, 100 for Small and 150 for Medium. They are layout decisions, but they sit inside the switch, where nothing outside the method can influence them.

That is the whole cause of the limitation. A caller can choose the size through SetAnimationState, but the size also dictates the position. A narrower popup that wants the large portrait at -60 can only get there by changing the literal, and that moves the large portrait on every other screen that uses this view. The animation and the placement need to be separable, with the present numbers kept as the default.

The three numbers belong together, so I put them in a small class, PortraitPositions, with one integer per size. Its Default instance holds -100, 150 and 100 for large, medium and small. The view keeps one such object in a field that starts out as Default, and each case of the switch reads its own property from it. The order in each case stays the same: the animation call comes first and the position write second. The animation calls themselves do not change at all.

I considered a public constructor taking three integers, but three values of the same type in a row are easy to swap, and a caller who wants to move one size would have to repeat the other two. Instead, the constructor is private and callers start from Default and use WithLarge, WithMedium or WithSmall. Each of these returns a new object with one value replaced. The setters are private and no method modifies an existing object, so sharing the single Default instance between all views is safe.

Integers are enough here. The present code assigns whole numbers to PositionX, and an int value assigns to that property under the same implicit conversion that the literals rely on. Zero and negative values are ordinary positions, so I apply no range check: -100 is already one of the defaults, and a sensible limit would depend on the screen rather than on this view.

Some examples make the effect concrete. With the state set to Large, PlayAnimation today ends with PositionX at -100. With no positions supplied, the new code reads Default.Large and also ends at -100. If the supplied value is PortraitPositions.Default.WithLarge(-60), Large ends at -60, while Medium still ends at 150 and Small at 100, because WithLarge copies those two across. Today there is no input that produces -60 for Large.

The next question is how a caller reaches this option. Provide returns IClansTournamentsMemberAvatarView, and that interface is declared separately, so a method added to the view class alone would not be usable through the returned value without a cast. I therefore give MemberAvatarViewProvider a settable PortraitPositions property. Whoever configures the concrete provider sets it once, and Provide passes it to each view before returning it. Code that only consumes the interface needs no change and still receives the right placement.

A second constructor on the provider would also work in principle, but it could affect how a container chooses a constructor when it builds the provider. A property avoids that question. The view's constructor is likewise left alone, which matters because the tournament bootstrapper registers the view by type and the arena builder creates it through CreateView. Both of those keep working as they do now. A view created through those registrations without the provider simply keeps the default positions, and code that holds the concrete view can call SetPortraitPositions itself.

An unset provider property is null, so null needs a defined meaning. SetPortraitPositions treats it as a request for the standard positions and falls back to Default. That lets Provide forward the property without a branch, and it gives a holder of the concrete view a simple way to undo an earlier override. It also means PlayAnimation never reads from a null object, since the field starts at Default and only this method replaces it.

Timing deserves a clear rule. SetAnimationState only stores the size, and nothing moves until PlayAnimation runs. I keep the same rule for positions: supplying them stores them, and a portrait that has already been placed stays where it is until the next PlayAnimation. Moving it immediately would mean tracking whether an animation has been played, and it would make the two setters behave differently. For the same reason, changing the provider property later affects only views provided afterwards. A state other than the three named sizes still matches no case, so it neither posts an event nor touches the position.

The comments have to follow the behaviour. The one in PlayAnimation lists the three literals as facts about the method, which would become misleading once they are only defaults, so it now points to the supplied positions. The numbers are stated in one place, on Default. The header comment gains a sentence saying that the positions can be supplied through the provider and otherwise fall back to the standard ones.

Tests should first pin the defaults: Default must give -100 for large, 100 for small and 150 for medium, since existing screens depend on those values. Each With method should change its own size, keep the other two, and leave the object it was called on untouched. For the view, with a scene object available, a test should play each size with an override and check PositionX, then pass null and check that the next play returns to the default. It should also confirm that supplying positions after a play does not move the portrait by itself. For the provider, one test should leave the property unset and another should set it, comparing the position after PlayAnimation in each case.

@@ -4,7 +4,8 @@
  * InitializeComponents finds the animated control and the photo container in the scene, and the
  * constructor adds a web image node to that container, so SetAvatarImage only swaps a URL. Callers
  * choose a size with SetAnimationState before PlayAnimation, which posts the matching event and
- * moves the portrait along X.
+ * moves the portrait along X. The X position of each size comes from PortraitPositions, which can
+ * be supplied through the provider; without it the standard positions are used.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -28,6 +29,9 @@
 
         private AnimationState _animationState;
 
+        // Never null: SetPortraitPositions falls back to the standard positions.
+        private PortraitPositions _portraitPositions = PortraitPositions.Default;
+
         public HolderSide HolderSide { get; set; }
 
         public ClansTournamentsMemberAvatarView(ContainerNode node, 
@@ -48,21 +52,22 @@
 
         public void PlayAnimation()
         {
-            // Each size also shifts the portrait horizontally: Large to -100, Small to 100, Medium
-            // to 150. Any other state value posts no event and leaves the position as it was.
+            // Each size also shifts the portrait horizontally, to the X position held for that size
+            // in _portraitPositions. Any other state value posts no event and leaves the position
+            // as it was.
             switch (_animationState)
             {
                 case AnimationState.Large:
                     UserPortraitAnim_PortraitAnimLarge();
-                    _sceneObject.TransformModel.PositionX = -100;
+                    _sceneObject.TransformModel.PositionX = _portraitPositions.Large;
                     break;
                 case AnimationState.Small:
                     UserPortraitAnim_PortraitAnimSmall();
-                    _sceneObject.TransformModel.PositionX = 100;
+                    _sceneObject.TransformModel.PositionX = _portraitPositions.Small;
                     break;
                 case AnimationState.Medium:
                     UserPortraitAnim_PortraitAnimMedium();
-                    _sceneObject.TransformModel.PositionX = 150;
+                    _sceneObject.TransformModel.PositionX = _portraitPositions.Medium;
                     break;
             }   
         }
@@ -71,6 +76,13 @@
         {
             // Only stores the size; nothing plays or moves until PlayAnimation reads it.
             _animationState = animationStates;
+        }
+
+        public void SetPortraitPositions(PortraitPositions portraitPositions)
+        {
+            // Like the size, the positions are only stored here; a portrait that is already placed
+            // stays where it is until the next PlayAnimation. Null restores the standard positions.
+            _portraitPositions = portraitPositions ?? PortraitPositions.Default;
         }
 
         public void UserPortraitAnim_Default()
@@ -104,9 +116,46 @@
         }
     }
 
+    // The X position the portrait takes for each size. Instances never change, so Default can be
+    // shared; start from it and replace only the sizes that need another position.
+    public class PortraitPositions
+    {
+        public static readonly PortraitPositions Default =
+            new PortraitPositions(large: -100, medium: 150, small: 100);
+
+        public int Large { get; private set; }
+        public int Medium { get; private set; }
+        public int Small { get; private set; }
+
+        private PortraitPositions(int large, int medium, int small)
+        {
+            Large = large;
+            Medium = medium;
+            Small = small;
+        }
+
+        public PortraitPositions WithLarge(int positionX)
+        {
+            return new PortraitPositions(positionX, Medium, Small);
+        }
+
+        public PortraitPositions WithMedium(int positionX)
+        {
+            return new PortraitPositions(Large, positionX, Small);
+        }
+
+        public PortraitPositions WithSmall(int positionX)
+        {
+            return new PortraitPositions(Large, Medium, positionX);
+        }
+    }
+
     public class MemberAvatarViewProvider : IMemberAvatarViewProvider
     {
         private readonly IUIFactory _uiFactory;
+
+        // Applied to every view provided from now on; null means the standard positions.
+        public PortraitPositions PortraitPositions { get; set; }
 
         public MemberAvatarViewProvider(IUIFactory uiFactory)
         {
@@ -117,7 +166,12 @@
         {
             // The view is created and initialized asynchronously, and callers receive it only
             // through the interface.
-            return await _uiFactory.CreateAndInitializeAsync<ClansTournamentsMemberAvatarView>();
+            var view = await _uiFactory.CreateAndInitializeAsync<ClansTournamentsMemberAvatarView>();
+
+            // The positions are set here, while the concrete view type is still at hand.
+            view.SetPortraitPositions(PortraitPositions);
+
+            return view;
         }
     }
 }
